Several Vulkan create infos in the pipeline structs come out of `new` holding zeros that Vulkan does not accept. A rasterization state has line width 0, a multisample state has no sample count, a sampler has max anisotropy 0, the compute create info's embedded stage has neither its structure type nor its stage bit, and both pipeline create infos have base index 0 where -1 means unused. A caller who sets only the relevant fields gets an invalid pipeline or sampler. Constructed values should start out valid in these fields; explicitly assigned values must keep working, and comments should match.

The structs here already promise something through construction: `new T()` runs an initializer that fills in SType, so a caller need not remember it. Everything else starts at zero. For most fields that is a sensible start, because zero means off, none or null. For a few fields, zero is a value Vulkan rejects or reads as something the caller did not mean, and those are what I want to correct.

LineWidth is the clearest case. The comment beside it says it has no initializer, that a constructed value leaves it at 0, and that Vulkan expects 1.0 unless wide lines are enabled or line width is dynamic. So the present code documents a trap and leaves it set. The rule covers pipelines that only fill triangles too, which makes it easy to miss: someone who never draws a line has no reason to think about a line width.

RasterizationSamples has the same shape without a warning. It is a flags field that must hold one sample count bit, and the bit values equal the counts, so single sampling is 1 and zero is not a count at all. A caller who wants no multisampling would naturally construct the multisample state and leave it alone, and today that yields a field with no bit set.

In the compute create info, Stage is embedded by value. The outer SType is set by construction, but the inner struct's constructor never runs, so its SType stays zero, and the comment tells callers to assign a constructed value themselves. Filling `info.Stage.Module` and `info.Stage.Name` in place looks perfectly reasonable and produces a stage with the wrong structure type. The inner stage flag is zero as well, although a compute pipeline can hold only the compute stage.

BasePipelineIndex is subtler. It is read only when Flags request a derivative pipeline, so in ordinary use the zero is harmless. When a caller does ask for a derivative and sets BasePipelineHandle, Vulkan requires the index to be -1, and the zero left by construction names entry 0 of the same create call as a second parent. The existing comment on the graphics side already gives -1 as the convention for an unused index, so the starting value contradicts the text above it.

MaxAnisotropy matters only once AnisotropyEnable is set, and then Vulkan wants at least 1.0. Turning the feature on without giving a limit leaves 0. Starting at 1.0 gives the smallest legal limit, which adds no anisotropic filtering beyond the ordinary kind, so it is a neutral value and not a quality decision made on the caller's behalf.

The remedy that fits is the mechanism SType already uses: a field initializer on each affected field. The alternative the code suggests is to keep explaining the hazard in comments, which is what happens now for LineWidth and Stage, and it relies on every call site being written by someone who has read them. Factory methods would be another route, but callers already construct these types directly, for example with `new VkPipelineRasterizationStateCreateInfo(){` followed by an object initializer, and they would gain nothing from a helper they do not call.

I limit this to fields where zero is wrong and one value is plainly neutral or the only legal one. Where zero is legal, even if seldom wanted, I leave it alone, since a caller may mean it. Where zero is illegal but no single replacement is obvious, guessing would only swap an error that validation catches for a quiet wrong choice. That rule also keeps the header comment short enough to list every case.

Two values need a cast. I cannot confirm from this code how the sample count and shader stage enums name their members, so I write `(VkSampleCountFlags)1` and `(VkShaderStageFlags)0x20`, the numbers Vulkan fixes for one sample and for the compute stage. Named members probably exist and would read better, but the cast does not depend on their spelling, and a comment beside each says what it stands for.

Take a rasterization state constructed with only its cull mode set. Under the present lines LineWidth is 0, which is invalid unless wide lines or a dynamic width apply; under the new ones it is 1.0. Take a compute create info where the caller sets only `Stage.Module`, `Stage.Name` and Layout. Today the inner SType is 0 and the inner stage flag is 0; afterwards SType is PipelineShaderStageCreateInfo and the flag is 0x20, while the base index goes from 0 to -1.

Explicit assignments still win, because object initializers and later statements run after the field initializers. The part model renderer sets AnisotropyEnable to true and MaxAnisotropy to 8, and it still gets 8. A caller that assigns a whole stage value to the compute create info overwrites the prepared one entirely, so that value must itself be constructed; I keep this in the comment because the hazard survives in that form.

One result does differ for a conceivable caller. Someone who requests a derivative pipeline, leaves the handle empty and relies on the untouched index to mean the first entry now gets -1 and must write 0. I consider that the right trade, since the index then says what it means, and the comment on the graphics field states it. Whether any call site does this still has to be checked with a search for derivative flags; I expect none.

The limits of construction stay as they are. Values made by `default`, by stackalloc or as array elements skip the initializers and remain all zero, line width and sample count included. The header comment currently speaks only of SType and says that embedded fields start with it unset, which stops being true for the compute stage, so it has to describe the wider set of starting values and the exception. Field order and types do not move, so the memory layout handed to Vulkan is the same.

A test should construct each of the five create infos and pin the starting values: LineWidth 1.0, RasterizationSamples 1, MaxAnisotropy 1.0, BasePipelineIndex -1 on both pipeline infos, and the inner SType and stage bit of the compute stage. It should also check that an object initializer overrides them, say an explicit index of 0 staying 0, and that a `default` rasterization state still has LineWidth 0, so that the documented difference between the two ways of making a value stays deliberate.

@@ -4,8 +4,11 @@
  * fixed-function state block, each filled separately, while VkComputePipelineCreateInfo embeds its
  * single stage by value. Each count field sizes the array its neighbouring pointer points to, and
  * that memory must stay valid until the Vulkan call consuming the struct returns. Only `new T()`
- * runs the initializer that sets SType, so values made by default, by stackalloc, as array
- * elements or as embedded fields start with SType unset.
+ * runs the initializers. They set SType and, where zero is wrong and one neutral or only legal
+ * value exists, that value too: line width 1, one sample per pixel, max anisotropy 1, base
+ * pipeline index -1 and a constructed compute stage. Values made by default, by stackalloc or as
+ * array elements start all zero, SType included, and so do embedded fields unless the struct
+ * holding them initializes them, as VkComputePipelineCreateInfo does for its stage.
  */
 using Ellatix.Numerics;
 
@@ -68,10 +71,15 @@
     public int Subpass;
     /// <summary>
     /// BasePipelineHandle and BasePipelineIndex are read only when Flags request a derivative
-    /// pipeline; Vulkan's convention for an unused index is -1.
+    /// pipeline, and then exactly one of them names the parent.
     /// </summary>
     public VkPipeline BasePipelineHandle;
-    public int BasePipelineIndex;
+    /// <summary>
+    /// BasePipelineIndex starts at -1, Vulkan's value for an unused index, so setting only
+    /// BasePipelineHandle is enough. Deriving from an earlier entry of the same create call takes
+    /// that entry's index instead, and the first entry has to be given as an explicit 0.
+    /// </summary>
+    public int BasePipelineIndex = -1;
 }
 
 public unsafe struct VkComputePipelineCreateInfo()
@@ -80,13 +88,22 @@
     public void* Next;
     public VkPipelineCreateFlags Flags;
     /// <summary>
-    /// Stage is held by value and `new VkComputePipelineCreateInfo()` runs no constructor for it,
-    /// so assign it a constructed VkPipelineShaderStageCreateInfo to get its SType set.
-    /// </summary>
-    public VkPipelineShaderStageCreateInfo Stage;
+    /// Stage is held by value, and `new VkComputePipelineCreateInfo()` constructs it with its SType
+    /// and the compute stage bit set, so Module and Name may be filled in place. Assigning a whole
+    /// value replaces all of that, so such a value must itself be made with
+    /// `new VkPipelineShaderStageCreateInfo()` and carry the compute stage bit.
+    /// </summary>
+    public VkPipelineShaderStageCreateInfo Stage = new()
+    {
+        // VK_SHADER_STAGE_COMPUTE_BIT, the only stage a compute pipeline can hold.
+        Stage = (VkShaderStageFlags)0x20,
+    };
     public VkPipelineLayout Layout;
     public VkPipeline BasePipelineHandle;
-    public int BasePipelineIndex;
+    /// <summary>
+    /// BasePipelineIndex starts at -1, meaning unused, as in VkGraphicsPipelineCreateInfo.
+    /// </summary>
+    public int BasePipelineIndex = -1;
 }
 
 public unsafe struct VkPipelineShaderStageCreateInfo()
@@ -206,10 +223,11 @@
     public float DepthBiasClamp;
     public float DepthBiasSlopeFactor;
     /// <summary>
-    /// LineWidth has no initializer, so a constructed value leaves it at 0; Vulkan expects 1.0
-    /// unless wide lines are enabled or line width is dynamic.
-    /// </summary>
-    public float LineWidth;
+    /// LineWidth starts at 1.0, the only width Vulkan accepts unless wide lines are enabled or line
+    /// width is dynamic. The rule holds for pipelines that draw no lines as well, and a value made
+    /// by default or stackalloc still has 0 here.
+    /// </summary>
+    public float LineWidth = 1.0f;
 }
 
 public unsafe struct VkPipelineMultisampleStateCreateInfo()
@@ -217,7 +235,12 @@
     public VkStructureType SType = VkStructureType.PipelineMultisampleStateCreateInfo;
     public void* Next;
     public VkPipelineMultisampleStateCreateFlags Flags;
-    public VkSampleCountFlags RasterizationSamples;
+    /// <summary>
+    /// RasterizationSamples holds exactly one sample count bit, whose value equals the count. It
+    /// starts at 1, meaning no multisampling, because 0 is not a sample count; a pipeline drawing
+    /// to multisampled attachments needs their count assigned here.
+    /// </summary>
+    public VkSampleCountFlags RasterizationSamples = (VkSampleCountFlags)1;
     public Bool32 SampleShadingEnable;
     public float MinSampleShading;
     /// <summary>
@@ -341,10 +364,11 @@
     public float MipLodBias;
     public Bool32 AnisotropyEnable;
     /// <summary>
-    /// MaxAnisotropy is read only when AnisotropyEnable is set, and CompareOp only when
-    /// CompareEnable is set.
-    /// </summary>
-    public float MaxAnisotropy;
+    /// MaxAnisotropy is read only when AnisotropyEnable is set, and must then be at least 1.0. It
+    /// starts at that minimum, which is valid but adds no anisotropic filtering, so assign a higher
+    /// limit to get any. CompareOp is read only when CompareEnable is set.
+    /// </summary>
+    public float MaxAnisotropy = 1.0f;
     public Bool32 CompareEnable;
     public VkCompareOp CompareOp;
     public float MinLod;
